When a Carlson DRL file contains a surveyed track whose name matches no hole in the blast, the import dialog skips it without a word. A small naming difference between the logger and the design is enough to lose a track, and the user has to compare the list with the file by hand to notice. The dialog should show the tracks it could not match and let the user give each one the ID of the hole it belongs to, saying so when that ID does not exist. Tracks that match by name should import as they do today, and tracks left unassigned should stay out of the import.

The gap sits in one condition in ReadFile. For each named element it collects the usable points and then runs a combined test: if there are no points, or if _Blast.FindHoleByID(name) does not give an SPHole, it continues. The comment above it says openly that both cases are passed over silently. They are very different cases, though, and only one of them deserves silence.

A named element without points is most likely structure: a group, a layer, or a header that happens to carry a name attribute. Reporting those would be noise. A named element with points is by the class's own definition a surveyed track. If its name finds no hole, that is real measured data being dropped, and the list gives no hint that anything was left behind.

Take an element named "A-01" with three children that each carry x, y and z, in a blast whose hole is called "A01", and suppose the lookup does not treat the two as equal. Today points.Count is 3, so the first half of the test is false. FindHoleByID("A-01") gives nothing, so the second half is true and the loop moves on. No entry appears and the three points are gone. If the same file also holds "A02" and that hole exists, the user sees one entry and may well press OK believing the file is fully read.

With the new lines, the same element passes the points test, fails the lookup and goes into a per-file list of unmatched tracks, keeping its name and points. After the file is read, it appears in a second list as "A-01 (3 points)". "A02" still finds its hole and lands in the upper list exactly as before, because the matching call and its condition do not change.

Showing the loss is only half of the answer. The user could rename the hole or edit the XML, but both mean leaving the dialog and altering something just to get data in. A message box naming the skipped tracks would be the smallest change, yet it leaves the user with the same chore. Since the dialog already stays open between browsing and OK, it is the natural place to settle the pairing.

I also consider loosening the match, for instance by ignoring hyphens and leading zeros. I don't want that. A wrong guess would attach a survey to the wrong hole without anyone noticing, which is worse than a missing track. The user knows the naming scheme, so the user should decide.

For choosing the hole, a drop-down of all holes would be pleasant, but it needs a way of enumerating the blast's holes, and I would have to check what SPBlast offers for that. FindHoleByID is already what this code relies on, so a text box with an ID fits. Selecting an unmatched track fills the box with the track's own name, so turning "A-01" into "A01" takes one keystroke. The first unmatched track is selected as soon as a file brings one in.

Two paths now create a pairing, so I put the shared step into Connect. It makes the CarlsonHole, stores the points in _Tracks under that object, and returns the CarlsonConnections entry. This matters because Execute finds each entry's points through its _Data, as the field's comment states. If the manual path listed an entry without storing its points, the lookup would break at OK time. The data object keeps the name from the file, even when the chosen hole is called something else, so the entry still says which track it came from.

AssignHole does nothing when no track is selected. It trims the typed ID, and if that is empty or finds no hole, it shows a message and leaves the track where it is, so a typing mistake costs nothing. On success the entry is appended to the upper list, the track leaves the lower one, and the selection moves to the next. Math.Min(index, Items.Count - 1) covers the end of the list: assigning the last of three at index 2 selects index 1, and assigning the only one gives -1, which is simply no selection.

The keyboard needs care, because ok is the form's AcceptButton. Without further handling, pressing Enter after typing an ID would close the dialog and start the import with that track still unassigned. So the accept button becomes Assign while the text box has the focus and goes back to ok when the focus leaves it. Everywhere else in the dialog Enter keeps its present meaning.

Reading a file has to stay all or nothing as far as the lists are concerned. The matched entries are gathered in found and only go into the list box after the whole document has been walked and sorted. I treat unmatched tracks the same way, with a local list that is added right after the matched ones. A file that fails to load therefore leaves nothing in either list. Unmatched tracks keep document order, which should make them easy to find in the file.

Tracks that remain in the lower list when OK is pressed are not imported, which is what happens to them now; the difference is that the user has seen them. I don't add a confirmation question, since a file may legitimately cover holes from a neighbouring blast. Nor do I stop the user from assigning a track to a hole that already has an entry. The import adds one bore track per listed pair, so such a hole would receive two, and that may be exactly right for a hole surveyed twice.

The window has to grow to hold the label, the second list and the ID row, so the client height goes from 205 to 363 and the bottom buttons move down to 328. The upper list keeps its place and size. The main form opens this through Execute with itself and its project, and that call stays as it is. Several comments become untrue and need attention: the file header, the class summary, the note that _Tracks is filled only by ReadFile, and the one explaining why _Blast is set early.

A test should pin down the split first: one file with a matching track, a pointed track with an unknown name and a named element without points should give one entry above, one below and nothing for the third. Then assigning a valid ID should move the entry and make its points reachable through the data object, while an unknown ID should leave both lists alone. A malformed file should add to neither list. The Enter behaviour in the text box is worth a manual check, because it depends on focus events.

@@ -2,7 +2,9 @@
  * Reads Carlson DRL XML files chosen through Browse and turns their tracks into bore tracks of
  * matching holes. Each file is parsed as soon as it is picked: ReadFile pairs every named element
  * that has point children with the hole of that name, keeps the points in _Tracks and lists the
- * pair. When OK closes the dialog, Execute adds one bore track per listed pair inside a single
+ * pair. Tracks whose name matches no hole go to a second list, from which AssignHole pairs them
+ * with a hole ID typed by the user; those left there are not imported.
+ * When OK closes the dialog, Execute adds one bore track per listed pair inside a single
  * undo transaction, looking each track up by the entry's data object.
  */
 using System;
@@ -20,28 +22,53 @@
     /// <summary>
     /// Imports Carlson DRL (XML) bore track files: every element with a name attribute whose child
     /// elements carry x, y, z coordinates is one hole's surveyed track, matched to the design hole
-    /// of that name and added to it as a bore track.
+    /// of that name, or to one the user names when there is no such hole, and added to it as a
+    /// bore track.
     /// </summary>
     public class frmImportCarlsonFiles : XtraForm
     {
+        /// <summary>
+        /// A surveyed track whose name matches no hole, kept until the user assigns it to one.
+        /// </summary>
+        private sealed class UnmatchedTrack
+        {
+            public readonly string _Name;
+            public readonly List<T3DVector> _Points;
+
+            public UnmatchedTrack(string name, List<T3DVector> points)
+            {
+                _Name = name;
+                _Points = points;
+            }
+
+            public override string ToString()
+            {
+                return _Name + " (" + _Points.Count + " points)";
+            }
+        }
+
         private readonly ListBox lstConnections = new ListBox { Left = 12, Top = 12, Width = 360, Height = 150 };
-        /// <summary>
-        /// Filled only by ReadFile, at the same time as the list entries; Execute finds each
+        private readonly ListBox lstUnmatched = new ListBox { Left = 12, Top = 188, Width = 360, Height = 95 };
+        private readonly TextBox txtHoleID = new TextBox { Left = 80, Top = 294, Width = 205 };
+        /// <summary>
+        /// Filled only by Connect, which also makes the list entries; Execute finds each
         /// entry's points here through its _Data.
         /// </summary>
         private readonly Dictionary<CarlsonHole, List<T3DVector>> _Tracks = new Dictionary<CarlsonHole, List<T3DVector>>();
         /// <summary>
-        /// Set by Execute before the dialog shows, because ReadFile needs it to find holes while
-        /// files are still being browsed.
+        /// Set by Execute before the dialog shows, because ReadFile and AssignHole need it to find
+        /// holes while the dialog is still open.
         /// </summary>
         private SPBlast _Blast;
 
         private frmImportCarlsonFiles()
         {
             Text = "Import Carlson DRL Files";
-            ClientSize = new System.Drawing.Size(384, 205);
+            ClientSize = new System.Drawing.Size(384, 363);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            var browse = new Button { Text = "Browse...", Left = 12, Top = 170 };
+            var lblUnmatched = new Label { Text = "Tracks without a matching hole:", Left = 12, Top = 170, Width = 360, Height = 16 };
+            var lblHoleID = new Label { Text = "Hole ID:", Left = 12, Top = 297, Width = 64, Height = 16 };
+            var browse = new Button { Text = "Browse...", Left = 12, Top = 328 };
             browse.Click += (s, e) =>
             {
                 using (var dlg = new OpenFileDialog { Filter = "Carlson DRL (*.drl)|*.drl|All files (*.*)|*.*", Multiselect = true })
@@ -49,9 +76,17 @@
                         foreach (var f in dlg.FileNames)
                             ReadFile(f);
             };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 216, Top = 170, Width = 75 };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 297, Top = 170, Width = 75 };
-            Controls.AddRange(new Control[] { lstConnections, browse, ok, cancel });
+            var assign = new Button { Text = "Assign", Left = 297, Top = 292, Width = 75 };
+            assign.Click += (s, e) => AssignHole();
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 216, Top = 328, Width = 75 };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 297, Top = 328, Width = 75 };
+            // The track's own name is the starting point, as the hole ID often differs only slightly.
+            lstUnmatched.SelectedIndexChanged += (s, e) =>
+                txtHoleID.Text = (lstUnmatched.SelectedItem as UnmatchedTrack)?._Name ?? "";
+            // Enter in the ID box assigns the track instead of closing the dialog.
+            txtHoleID.Enter += (s, e) => AcceptButton = assign;
+            txtHoleID.Leave += (s, e) => AcceptButton = ok;
+            Controls.AddRange(new Control[] { lstConnections, lblUnmatched, lstUnmatched, lblHoleID, txtHoleID, assign, browse, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -83,6 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the points in _Tracks and returns the list entry that pairs them with the hole.
+        /// </summary>
+        private CarlsonConnections Connect(SPHole hole, string name, List<T3DVector> points)
+        {
+            var data = new CarlsonHole(name);
+            _Tracks[data] = points;
+            return new CarlsonConnections(hole, data);
+        }
+
+        /// <summary>
+        /// Pairs the selected unmatched track with the hole whose ID is typed in the box and moves
+        /// it to the connections; an unknown ID leaves both lists as they are.
+        /// </summary>
+        private void AssignHole()
+        {
+            if (!(lstUnmatched.SelectedItem is UnmatchedTrack track))
+                return;
+            string id = txtHoleID.Text.Trim();
+            if (id == "" || !(_Blast.FindHoleByID(id) is SPHole hole))
+            {
+                XtraMessageBox.Show(this, "There is no hole \"" + id + "\" in this blast.");
+                return;
+            }
+            lstConnections.Items.Add(Connect(hole, track._Name, track._Points));
+            int index = lstUnmatched.SelectedIndex;
+            lstUnmatched.Items.RemoveAt(index);
+            lstUnmatched.SelectedIndex = Math.Min(index, lstUnmatched.Items.Count - 1);
+        }
+
         private void ReadFile(string file)
         {
             try
@@ -90,6 +155,7 @@
                 var doc = new XmlDocument();
                 doc.Load(file);
                 var found = new List<CarlsonConnections>();
+                var unmatched = new List<UnmatchedTrack>();
                 // "*" visits every element in document order, nested ones included, so a named
                 // element may sit at any depth.
                 foreach (XmlElement el in doc.GetElementsByTagName("*"))
@@ -100,16 +166,19 @@
                     // Only direct child elements are read as points; children lacking a usable x,
                     // y or z are dropped.
                     var points = el.ChildNodes.OfType<XmlElement>().Select(ReadPoint).Where(p => p != null).ToList();
-                    // Named elements with no points, or whose name matches no hole, are passed
-                    // over silently.
-                    if (points.Count == 0 || !(_Blast.FindHoleByID(name) is SPHole hole))
+                    // Named elements with no points are no tracks and are passed over silently.
+                    if (points.Count == 0)
                         continue;
-                    var data = new CarlsonHole(name);
-                    _Tracks[data] = points;
-                    found.Add(new CarlsonConnections(hole, data));
+                    if (_Blast.FindHoleByID(name) is SPHole hole)
+                        found.Add(Connect(hole, name, points));
+                    else
+                        unmatched.Add(new UnmatchedTrack(name, points));
                 }
                 found.Sort();
                 lstConnections.Items.AddRange(found.ToArray());
+                lstUnmatched.Items.AddRange(unmatched.ToArray());
+                if (lstUnmatched.SelectedIndex < 0 && lstUnmatched.Items.Count > 0)
+                    lstUnmatched.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
